When a group has no quantity for a figure, its price is the average of its children's prices. That average is divided by the total number of children, including those that returned nothing for the term and those with no price for that figure. One priced child among several empty ones makes the group price far too low, and nested groups carry the error upwards. Average each actual, plan and forecast price, including the currency variants, only over children that have a non-zero price for it. Unit prices calculated from a positive quantity, and all summed quantities and amounts, must stay as they are.

The group component builds its figures by adding up what its children return for a term. Quantities and amounts are plain sums, which is right for them. Prices are summed in the same loop, but a sum of prices means nothing by itself, so once the loop is done each of the seven summed prices is passed through GetPriceValue. That helper returns amount over quantity when the quantity is positive, otherwise the summed price over a child count, otherwise 0.

The weak point is the count. Every one of the seven calls passes FChilds.Count, and the comment above them admits that children which returned null still count in the price average. So the numerator holds only the prices that exist, while the denominator holds every child the group has. The average is correct only when every child happens to supply the price in question.

Null children are only half of it. A child can return values for the term and still have no price for one figure, for instance an actual price but no plan price. Its 0 adds nothing to the plan price sum but still takes a full share of the divisor. Counting only the children that returned something would fix the first case and leave this one, so the count has to belong to each price figure and not to the group as a whole.

Take a group of three children with no plan quantity. The first has a plan price of 30, the second returns values with a plan price of 0, and the third returns null for the term. Today the summed plan price is 30 and the divisor is 3, so the group reports 10, a price that no child has. With the average taken only over children that have a plan price, the total is 30, the count is 1 and the group reports 30.

Now take a group where nothing is missing: two children with forecast prices of 12 and 18 and no forecast quantity. The present code gives 30 over 2, which is 15, and the new code gives the same 15. With a quantity present the average is never consulted. An amount of 500 and a quantity of 20 give 25 both before and after, whatever the children's prices are.

To do this I need a running total and a count for each of the seven prices. Seven extra integer counters next to the sums in result would work, but every addition would then need its own condition beside it, and each later call would have to pair the right sum with the right counter. That is easy to get wrong with names as close as ActualFXPrice and ActualFirmFXPrice. A small private nested class, PriceTotal, keeps each total with its own count and applies the zero rule in one place.

PriceTotal also takes over the rule GetPriceValue holds now. Its GetPrice method receives the amount and the quantity, keeps the same three branches in the same order, and differs only in dividing the collected total by the collected count. GetPriceValue is private and its seven calls are all replaced, so nothing outside the class can depend on it. The public constructors keep their signatures, and the component factory, which builds this class with the five-argument one, carries on unchanged.

The rule that a zero price means no price deserves a moment's thought. The price figures are plain doubles added with +=, so a child has no separate way to say that a price is absent, and 0 is the only value that can signal it. A child that is really priced at nothing would be left out of the average, but in a budget report I think that is much rarer than a child with no data for the term. A negative price is not zero, so it is still collected and still counts.

There is one corner where counting and adding must not be confused. If two children have prices of 5 and -5, the total is 0 but the count is 2, so the average is 0 by division and not because nothing was found. If no child has the price at all, the count stays 0 and GetPrice returns 0, which is also what 0 divided by the child count gives today. A group with no prices therefore reports the same 0 as before.

The loop stops adding prices into result and gives them to the collectors instead. result is still created on the first child that returns values, and its prices are assigned after the loop from the summed amounts and quantities. The seven collectors are declared beside result and currentvalue, outside the null check on the child list. That costs a few small objects when a group has no list, but it keeps the declarations together and leaves the null outcome alone.

Plan figures in the component's currency and the firm currency are not summed from the children. They are derived from the plan amounts and prices after the prices are settled, so a corrected plan price flows into those converted prices without any further work there. Nested groups gain in the same way. A child group returns its own price for the term, and a parent that has no quantity either averages that corrected value rather than one already thinned out below it.

Three comments become false and have to change along with the code. The opening description speaks of the average of the children's prices, which should now say that only children carrying the price are included. The note above the seven assignments, which says null children still count, must state the opposite. The example in the GetPriceValue summary, a summed price of 30 over 3 children, no longer describes the divisor, so the new summary uses collected prices instead.

A test should use stub children and cover a few shapes: a null child beside a priced one, a child with an actual price but no plan price, all children priced, and a group with no prices at all. It should check that the actual, plan and forecast counts are independent, because a single shared count would pass the simplest case. It should also confirm that a positive quantity still gives amount over quantity. Reports compared with earlier output will show higher average prices for groups with empty children, and that difference is the purpose of the change.

@@ -1,8 +1,8 @@
 /*
  * Computes a group component's report values for one term by adding up its children's values,
  * recursing through nested groups down to subsidiary leaves. Quantities and amounts are plain
- * sums. Prices are then replaced by a unit price when there is a quantity, or by the average of
- * the children's prices otherwise. Finally, plan amounts and prices are converted into the
+ * sums. Each price becomes a unit price when there is a quantity, or otherwise the average over
+ * the children that carry that price. Finally, plan amounts and prices are converted into the
  * component's currency and the firm currency, using the term's rates from the table passed in.
  */
 using System;
@@ -17,18 +17,37 @@
    {
 
       /// <summary>
-      /// Returns amount over quantity when quantity is positive, otherwise the summed price over
-      /// the child count, otherwise 0. For example, amount 500 with quantity 20 gives 25; with no
-      /// quantity, a summed price of 30 over 3 children gives 10.
+      /// Collects one price figure over the children of the group. A price of 0 means the child
+      /// has no such price for the term, so it is left out of the average.
       /// </summary>
-      private double GetPriceValue(double Amount, double Price, double Quantity, int ChildCount)
+      private class PriceTotal
       {
-         if (Quantity > 0)
-            return Amount / Quantity;
-         else if (ChildCount > 0)
-            return Price / ChildCount;
-         else
-            return 0;
+         private double FTotal = 0;
+         private int FCount = 0;
+
+         public void Add(double Price)
+         {
+            if (Price != 0)
+            {
+               FTotal += Price;
+               FCount++;
+            }
+         }
+
+         /// <summary>
+         /// Returns amount over quantity when quantity is positive, otherwise the average of the
+         /// collected prices, otherwise 0. For example, amount 500 with quantity 20 gives 25; with
+         /// no quantity, collected prices of 10 and 20 give 15.
+         /// </summary>
+         public double GetPrice(double Amount, double Quantity)
+         {
+            if (Quantity > 0)
+               return Amount / Quantity;
+            else if (FCount > 0)
+               return FTotal / FCount;
+            else
+               return 0;
+         }
       }
 
       public ReportLedgerGroupComponent()
@@ -47,6 +66,13 @@
       {
          ReportValues result = null;
          ReportValues currentvalue = null;
+         PriceTotal actualprice = new PriceTotal();
+         PriceTotal actualfxprice = new PriceTotal();
+         PriceTotal actualfirmfxprice = new PriceTotal();
+         PriceTotal planprice = new PriceTotal();
+         PriceTotal forecastprice = new PriceTotal();
+         PriceTotal forecastfxprice = new PriceTotal();
+         PriceTotal forecastfirmfxprice = new PriceTotal();
          // A group with no child list yields null, the same as a group whose children all return
          // null.
          if (RCCoreLib.Assigned(FChilds))
@@ -63,36 +89,36 @@
 
                   result.ActualQuantity += currentvalue.ActualQuantity;
                   result.ActualAmount += currentvalue.ActualAmount;
-                  result.ActualPrice += currentvalue.ActualPrice;
+                  actualprice.Add(currentvalue.ActualPrice);
                   result.ActualFXAmount += currentvalue.ActualFXAmount;
-                  result.ActualFXPrice += currentvalue.ActualFXPrice;
+                  actualfxprice.Add(currentvalue.ActualFXPrice);
                   result.ActualFirmFXAmount += currentvalue.ActualFirmFXAmount;
-                  result.ActualFirmFXPrice += currentvalue.ActualFirmFXPrice;
+                  actualfirmfxprice.Add(currentvalue.ActualFirmFXPrice);
 
                   result.PlanQuantity += currentvalue.PlanQuantity;
                   result.PlanAmount += currentvalue.PlanAmount;
-                  result.PlanPrice += currentvalue.PlanPrice;
+                  planprice.Add(currentvalue.PlanPrice);
 
                   result.ForecastQuantity += currentvalue.ForecastQuantity;
                   result.ForecastAmount += currentvalue.ForecastAmount;
-                  result.ForecastPrice += currentvalue.ForecastPrice;
+                  forecastprice.Add(currentvalue.ForecastPrice);
                   result.ForecastFXAmount += currentvalue.ForecastFXAmount;
-                  result.ForecastFXPrice += currentvalue.ForecastFXPrice;
+                  forecastfxprice.Add(currentvalue.ForecastFXPrice);
                   result.ForecastFirmFXAmount += currentvalue.ForecastFirmFXAmount;
-                  result.ForecastFirmFXPrice += currentvalue.ForecastFirmFXPrice;
+                  forecastfirmfxprice.Add(currentvalue.ForecastFirmFXPrice);
                }
             }
             if (RCCoreLib.Assigned(result))
             {
-               // The divisor is FChilds.Count, so children that returned null still count in the
-               // price average.
-               result.ActualPrice = GetPriceValue(result.ActualAmount, result.ActualPrice, result.ActualQuantity, FChilds.Count);
-               result.PlanPrice = GetPriceValue(result.PlanAmount, result.PlanPrice, result.PlanQuantity, FChilds.Count);
-               result.ForecastPrice = GetPriceValue(result.ForecastAmount, result.ForecastPrice, result.ForecastQuantity, FChilds.Count);
-               result.ActualFXPrice = GetPriceValue(result.ActualFXAmount, result.ActualFXPrice, result.ActualQuantity, FChilds.Count);
-               result.ForecastFXPrice = GetPriceValue(result.ForecastFXAmount, result.ForecastFXPrice, result.ForecastQuantity, FChilds.Count);
-               result.ActualFirmFXPrice = GetPriceValue(result.ActualFirmFXAmount, result.ActualFirmFXPrice, result.ActualQuantity, FChilds.Count);
-               result.ForecastFirmFXPrice = GetPriceValue(result.ForecastFirmFXAmount, result.ForecastFirmFXPrice, result.ForecastQuantity, FChilds.Count);
+               // Each price keeps its own count, so children that returned null or have no such
+               // price do not pull the average down.
+               result.ActualPrice = actualprice.GetPrice(result.ActualAmount, result.ActualQuantity);
+               result.PlanPrice = planprice.GetPrice(result.PlanAmount, result.PlanQuantity);
+               result.ForecastPrice = forecastprice.GetPrice(result.ForecastAmount, result.ForecastQuantity);
+               result.ActualFXPrice = actualfxprice.GetPrice(result.ActualFXAmount, result.ActualQuantity);
+               result.ForecastFXPrice = forecastfxprice.GetPrice(result.ForecastFXAmount, result.ForecastQuantity);
+               result.ActualFirmFXPrice = actualfirmfxprice.GetPrice(result.ActualFirmFXAmount, result.ActualQuantity);
+               result.ForecastFirmFXPrice = forecastfirmfxprice.GetPrice(result.ForecastFirmFXAmount, result.ForecastQuantity);
 
                // Child plan FX and firm FX figures are not summed above; they are derived here
                // from the summed plan figures. The currency conversion runs only for a positive
